An expulsion and its target staff point at each other, but only one side is kept up to date. When an expulsion's TargetStaff is switched to someone else, or set to null, the staff chosen before still has ParentExpel pointing at that expulsion, so someone no longer targeted still looks like a target. The same happens when a deep load replaces the target. A staff member should lose the ParentExpel link once the expulsion stops targeting them, unless another expulsion has claimed them since. Picking a target should otherwise work as it does today, and the saved format must not change.

The TargetStaff setter does two things today: it stores the value in _TargetStaffProperty, and if the value is not null it sets that staff's ParentExpel to this view model. It never looks at the staff held before. The doc comment even admits half of this, saying that null leaves the previous target's link as it was. The other half, switching from one staff to another, behaves the same way and is not mentioned.

Take an expulsion E with target A, and then assign B. Under the present lines E.TargetStaff is B, B.ParentExpel is E, and A.ParentExpel is also E. Two staff claim to be the target of an expulsion that has only one. Assign null next and E has no target at all, while A and B both still point to it. With the new setter, the switch leaves A.ParentExpel null and B.ParentExpel as E, and the later null assignment clears B's link too.

The simplest cure would be to set the previous staff's ParentExpel to null without asking anything. That is wrong when two expulsions touch the same person. If E targets A and then another expulsion E2 targets A, A.ParentExpel becomes E2 while E.TargetStaff is still A. Setting E's target to null afterwards must not wipe the link that now belongs to E2. So I release a staff only if its ParentExpel is this very view model. This needs ParentExpel to be readable as well as writable; it is probably an ordinary property with both accessors, but that should be confirmed in StaffViewModel.

Storing the value probably notifies whatever observes the property, and an observer may assign TargetStaff again before the outer setter has finished. Suppose the target goes from A to B and an observer puts A straight back. If the outer call then released A on the strength of its local variable alone, the real target would lose its link, and linking B would give a link to a staff that is not targeted. For that reason both steps compare the staff with what _TargetStaffProperty holds at that moment. The release step skips the current target, and the claim step links only the current target. The same comparison covers assigning the same staff twice: nothing is released, and the link is set again just as it is now.

I keep the present order, value first and links after. Linking before the store would let an observer see the new staff already linked, but it would also change what observers meet during the notification, and nothing here requires that. The two steps go into small private methods next to WireCommands, so that the setter reads as store, release, claim and the conditions have room for an explanation.

The deep branch of Read assigns TargetStaff through the same setter, so it gains the behaviour without any change to its code. Reading into a view model that already has a target now releases the old staff if the stream yields a different object. A shallow read does not enter that branch, so it touches neither the target nor its link. The keys and the order of reading stay put, and only the comment there needs to describe the fuller effect.

The controller picks a target by assigning expel.TargetStaff and later reads the staff back from the same property to move them to another district. Both keep working, since the getter and the stored value are unchanged. What does change is visible to code that reads ParentExpel on a staff after they have been dropped: it gets null where it used to get the old expulsion. Any such reader still has to be checked. Writing directly to the Value of TargetStaffProperty goes around the setter, as it does today, and leaves links alone.

A test should pin down the switch from A to B, the assignment of null, and assigning the same staff twice with the link intact. It should also cover the E and E2 case, where the newer claim survives, and an observer that puts the old target back during the change. A deep read over an existing target deserves its own case, with the old staff ending up without a link and the staff read linked to the expulsion.

@@ -3,6 +3,10 @@
  * carry out the expulsion, are forwarded to an ExpelControllerBase. Write always stores the budget
  * and stores the target staff only on deep serialization. Read restores both under the same keys,
  * and every override calls its base method first.
+ *
+ * The link between an expulsion and its target runs both ways: TargetStaff here, ParentExpel on the
+ * staff. The TargetStaff setter keeps the two sides in step, so a staff that is no longer targeted
+ * does not go on pointing at this expulsion.
  */
 using System.Collections.Generic;
 
@@ -15,10 +19,21 @@
 	public virtual int Budget { get {return _BudgetProperty.Value; } set {_BudgetProperty.Value = value; }}
 	public virtual P<StaffViewModel> TargetStaffProperty { get { return _TargetStaffProperty; } }
 	/// <summary>
-	/// Assigning a non-null target sets that staff's ParentExpel to this view model. Assigning null
-	/// leaves the previous target's link as it was.
+	/// Assigning a non-null target sets that staff's ParentExpel to this view model. The staff
+	/// targeted before, if it is a different one, has its ParentExpel cleared, also when null is
+	/// assigned. A link that another expulsion has taken over since is left alone.
 	/// </summary>
-	public virtual StaffViewModel TargetStaff { get {return _TargetStaffProperty.Value; } set { _TargetStaffProperty.Value = value; if (value != null) value.ParentExpel = this; }}
+	public virtual StaffViewModel TargetStaff
+	{
+		get { return _TargetStaffProperty.Value; }
+		set
+		{
+			StaffViewModel previous = _TargetStaffProperty.Value;
+			_TargetStaffProperty.Value = value;
+			ReleaseStaff(previous);
+			ClaimStaff(value);
+		}
+	}
 	
 	public virtual CommandWithSenderAndArgument<ExpelViewModel, StaffViewModel> SetTargetStaff { get {return _SetTargetStaff; } set {_SetTargetStaff = value; }}
 	public virtual CommandWithSender<ExpelViewModel> DoExpel { get {return _DoExpel; } set {_DoExpel = value; }}
@@ -29,6 +44,25 @@
 		ExpelControllerBase localController = controller as ExpelControllerBase;
 		SetTargetStaff = new CommandWithSenderAndArgument<ExpelViewModel, StaffViewModel>(this, localController.SetTargetStaff);
 		DoExpel = new CommandWithSender<ExpelViewModel>(this, localController.DoExpel);
+	}
+	
+	// Both methods compare with the value held now rather than trust the caller: an observer of the
+	// property may have assigned another target while the setter was still running.
+	
+	// Clears the link of a staff that is no longer the target, but only if it still points here.
+	private void ReleaseStaff(StaffViewModel staff)
+	{
+		if (staff == null || object.ReferenceEquals(staff, _TargetStaffProperty.Value))
+			return;
+		if (object.ReferenceEquals(staff.ParentExpel, this))
+			staff.ParentExpel = null;
+	}
+	
+	// Links the staff to this expulsion, provided it is the current target.
+	private void ClaimStaff(StaffViewModel staff)
+	{
+		if (staff != null && object.ReferenceEquals(staff, _TargetStaffProperty.Value))
+			staff.ParentExpel = this;
 	}
 	
 	public override void Write(ISerializerStream stream)
@@ -45,8 +79,9 @@
 	{
 		base.Read(stream);
 		Budget = stream.DeserializeInt("Budget");
-		// On a shallow read TargetStaff is left as it was; a deep read replaces it through the
-		// setter, which re-links ParentExpel.
+		// On a shallow read TargetStaff and its link are left as they were. A deep read replaces the
+		// target through the setter, which links the staff just read and releases the one held
+		// before.
 		if (stream.DeepSerialize)
 		{
 			TargetStaff = stream.DeserializeObject<StaffViewModel>("TargetStaff");
